Importing saved cameras goes one file at a time. The open dialog accepts a single selection, so bringing a set of exported views into another project means reopening the dialog for each one. Let the user pick several camera files in one go. The cameras should join the project's list in file name order, each under a name not yet taken. If the import is meant to change the current view, the first of them becomes current. If any file cannot be read, add none. When deserialization rejects a file, the error message should say which file it was. Importing a single file should otherwise work as it does now.

Import builds an OpenFileDialog with only a filter, so the dialog keeps its default of one selection. The method then reads that one file, gives the camera a name that is free in Project.Current.CameraList, marks it deletable, adds it, and optionally makes it the selected camera. Everything after the dialog is written around a single local variable. A user with eight exported views therefore goes through the dialog eight times.

The need follows from how cameras leave the program: Export writes one camera per file, so a set of views is always a set of files. The place to take in a set is the dialog that reads them. Putting several cameras into one file would also work, but that means a new stored format, and it would do nothing for files people already have. Letting the dialog accept several files leaves the format alone and works with every existing camera file.

I keep the signature of Import as it is. The Influx interface calls it with no argument and the Detect3D interface calls it with true, and both should gain the multiple selection without being touched. An extra parameter to switch multiple selection on would only leave the old limit in place for anyone who did not pass it, and I see no reason a caller would want that limit.

Order needs a decision. The dialog does not promise to return the chosen names in the order the user sees them, and the result can depend on which file was clicked last. Since the order decides both the position in the camera list and which camera becomes current, I sort by file name, ignoring case and using the current culture. If the dialog hands back top.camera and then front.camera, front is read and added first. The comparison is textual, so "View 10" comes before "View 2"; that is acceptable for a list, and I don't want to write a natural sort for it.

For select, only one camera can be current. Assigning SelectedCamera inside the loop would move the viewport once per camera and leave the last one showing. I assign it once, after all the cameras are in the list, and take the first in the sorted order. With one file the first is the only one, so Import(true) still ends on the camera that was picked. A confirmed open dialog carries at least one file name, so indexing the first element is safe.

Failure matters more with several files. Today the read happens before the list is touched, so a bad file adds nothing. If I read and added file by file, a damaged third file would leave two cameras behind, and a second attempt would bring those two in again under altered names. So I read everything first and only then start adding. The sequence has to be materialised with ToList for that to hold, because a lazy Select would go back to reading and adding in turn.

The other weakness is the error itself. With one file the user knows which one failed; with eight, a bare SerializationException gives no clue. I move the read into a small private helper that catches that exception and throws another of the same type, with the file name in front of the original message and the original as inner exception. Code that catches SerializationException keeps working. The text does change for a single file too, which is a visible difference and one I want. I leave other exceptions alone: a missing or locked file raises an IO exception that normally carries the path already, and a file holding a different type still raises the cast exception it raises today.

Name uniqueness needs no new logic, only the right place for the existing call. Suppose two chosen files both hold a camera named "Inlet cam" and the project has none by that name. MakeNameUnique is called inside the loop against the list as it stands at that moment, so the first keeps its name and the second is compared with a list that already contains it, and presumably gets an altered one. Computing all the names before adding any would let both through unchanged. Today the same result takes two trips through the dialog.

The summary on Import speaks of one camera from one file and would become false, so it has to describe the set, the order, what select means and the all-or-nothing reading. The only new import is System.Runtime.Serialization, for the exception type.

The dialog makes Import awkward to test directly, so most of this is a manual check: two files with equal camera names, a selection clicked in reverse order, and one damaged file among good ones, confirming that the list is unchanged and the message names the damaged file. A single import with and without select should also be tried, since that is what people do now. If the reading helper is ever tested on its own, the case to pin down is that a rejected file gives a SerializationException whose message contains the file name and whose inner exception is the original.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 using devDept.Eyeshot;
 using devDept.Geometry;
@@ -70,22 +71,47 @@
         }
 
         /// <summary>
-        /// Reads a camera from a file the user chooses and adds it, under a name not yet taken, to
-        /// the project's camera list; select makes it the current view.
+        /// Reads the cameras from one or more files the user chooses and adds them, each under a name
+        /// not yet taken, to the project's camera list in the order of their file names; select makes
+        /// the first of them the current view. If one of the files cannot be read, no camera is
+        /// added.
         /// </summary>
         internal static void Import(bool select = false)
         {
-            var dialog = new OpenFileDialog { Filter = fileFilter };
+            var dialog = new OpenFileDialog { Filter = fileFilter, Multiselect = true };
             if (dialog.ShowDialog() != true)
                 return;
-            ViewCamera camera;
-            using (var stream = File.OpenRead(dialog.FileName))
-                camera = (ViewCamera)new BinaryFormatter { Binder = new SavedFileBinder() }.Deserialize(stream);
-            camera.Name = Utilities.MakeNameUnique(camera.Name, Project.Current.CameraList.Select(c => c.Name));
-            camera.CanDelete = true;
-            Project.Current.CameraList.Add(camera);
+            // All files are read before the first camera is added, so a bad file leaves the list as it was.
+            var cameras = dialog.FileNames
+                .OrderBy(f => Path.GetFileName(f), StringComparer.CurrentCultureIgnoreCase)
+                .Select(f => ReadCameraFile(f))
+                .ToList();
+            foreach (var camera in cameras)
+            {
+                camera.Name = Utilities.MakeNameUnique(camera.Name, Project.Current.CameraList.Select(c => c.Name));
+                camera.CanDelete = true;
+                Project.Current.CameraList.Add(camera);
+            }
             if (select)
-                Project.Current.SelectedCamera = camera;
+                Project.Current.SelectedCamera = cameras[0];
+        }
+
+        /// <summary>
+        /// Reads the camera in a file. If its content cannot be deserialized, the exception's message
+        /// names the file.
+        /// </summary>
+        static ViewCamera ReadCameraFile(string fileName)
+        {
+            try
+            {
+                using (var stream = File.OpenRead(fileName))
+                    return (ViewCamera)new BinaryFormatter { Binder = new SavedFileBinder() }.Deserialize(stream);
+            }
+            catch (SerializationException e)
+            {
+                throw new SerializationException(
+                    string.Format("The camera file \"{0}\" cannot be read: {1}", Path.GetFileName(fileName), e.Message), e);
+            }
         }
     }
 }
